A daily mission carries a start and an end time, but nothing on it says whether it is running at a given moment or how long it has left. A mission without an end reports DateTime.MinValue, so the obvious comparison treats it as long over. Every caller must know that rule and repeat the check. Let a mission answer both questions for a time the caller supplies, counting a missing start or end as no limit on that side. StartAt and EndAt must keep their present values, and the JSON shape must not change.

StartAt and EndAt each look at a raw timestamp. If it is not zero they hand it to DateTimeExtensions.ConvertFromUnixTimestamp, and if it is zero they return DateTime.MinValue. The comment above StartAt spells this out: zero stands for no time. That is a reasonable way to store the data, but it leaves the interpretation to whoever reads the two properties, and the class offers no help with the question those properties exist to answer.

The two sides are not equally forgiving. For a missing start, MinValue happens to work, because any realistic time is later than it. For a missing end it works backwards: a check such as time < EndAt is false for every possible time, so a mission meant to run without limit looks finished. The mistake is easy to make and gives no error, only a mission that never shows up as running.

Take a mission with startAt 1704067200 and endAt 0, and ask about noon on 1 June 2024. Assuming the converter yields UTC, StartAt is 1 January 2024 at midnight, while EndAt is DateTime.MinValue. Written directly against the present properties, the start check passes and the end check fails, so the caller concludes that the mission is over. With the new code HasEnd is false, IsAvailableAt stops at the start check and returns true, and GetTimeLeft returns null because there is nothing to count down to.

One tempting alternative is to make EndAt return DateTime.MaxValue when there is no end. That would repair the plain comparison, but it changes a value callers get today, and anyone who already tests for MinValue would break without notice. A countdown against MaxValue would also show thousands of years instead of saying that there is no limit. I therefore leave both results as they are and add the answers beside them.

The zero rule deserves one home. I add HasStart and HasEnd, which read the raw fields, and let the StartAt and EndAt getters use them in place of their own comparisons with zero. The condition is the same one, so the returned dates do not move, and the window check cannot drift away from what the getters regard as a missing time. Making the two properties public also gives display code a clean way to choose between a date and no date at all.

These objects are filled from JSON: BackgroundParser turns the daily mission data into a Dictionary<string, MissionDaily> through ToObject. Json.NET writes public properties by default, so without care HasStart and HasEnd would appear as extra keys if a mission were ever serialized. I mark both with JsonIgnore, which keeps them out of reading and writing alike. The other two members are methods, which Json.NET does not touch.

The boundaries need a firm choice. I treat the start as inclusive and the end as exclusive, so a mission that ends at midnight and another that begins at that same midnight never overlap and leave no gap. With startAt 1704067200 and endAt 1735689600, again read as UTC, 18:00 on 31 December 2024 is inside the window with six hours left. At exactly midnight on 1 January 2025, IsAvailableAt returns false and GetTimeLeft returns TimeSpan.Zero. If the data holds an end that is not after its start, no time satisfies both checks and the mission is simply never available, which seems the honest reading of such an entry.

GetTimeLeft has three situations to tell apart, and a nullable TimeSpan covers them: null for no end, zero once the end has been reached, and a positive span before that. I clamp at zero so that a countdown never has to deal with negative values. Before the start it still measures the distance to the end, so on its own it does not say that the mission is running; the comment states this, and IsAvailableAt is the member for that question.

I pass the time in rather than reading the system clock. A game client probably wants server time here, and a parameter also makes the behaviour testable. The cost is that DateTime comparison and subtraction ignore Kind, so a local time set against UTC dates would be off by the zone offset. I have not confirmed which Kind the converter returns, so the comment only asks for a time on the same clock as StartAt and EndAt. The new members sit on the class, and IMissionDaily probably needs widening separately if code holding only the interface wants them.

Tests should deserialize small JSON objects, since the timestamps have no other way in. They should cover both times missing, only one present, and both present, probing just before the start, exactly at it, just before the end and exactly at it. They should also pin that StartAt and EndAt still give DateTime.MinValue for zero, that GetTimeLeft separates null from zero, and that a serialized mission contains neither HasStart nor HasEnd.

@@ -2,7 +2,8 @@
  * Describes a daily mission read from JSON: a shared id, a translated description template, group
  * and display settings, plus a normal and a pickup variant. Each variant is a DailyData with its
  * own parameters, requirement and reward. Start and end times arrive as raw Unix timestamps and
- * are converted on each read.
+ * are converted on each read. A zero timestamp leaves the mission without a limit on that side, and
+ * the mission can tell whether a given time falls inside its window and how much of it is left.
  */
 #region --- Using Directives ---
 
@@ -96,6 +97,25 @@
 		public int Scene { get; private set; }
 
 		/// <summary>
+		/// False when the mission has no start time, in which case StartAt is DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasStart
+		{
+			get { return startAt != 0; }
+		}
+
+		/// <summary>
+		/// False when the mission has no end time, in which case EndAt is DateTime.MinValue and must
+		/// not be read as a date in the past.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasEnd
+		{
+			get { return endAt != 0; }
+		}
+
+		/// <summary>
 		/// A zero timestamp stands for no time and yields DateTime.MinValue; EndAt follows the same
 		/// rule.
 		/// </summary>
@@ -103,7 +123,7 @@
 		{
 			get
 			{
-				if (startAt != 0)
+				if (HasStart)
 				{
 					return DateTimeExtensions.ConvertFromUnixTimestamp(startAt);
 				}
@@ -115,7 +135,7 @@
 		{
 			get
 			{
-				if (endAt != 0)
+				if (HasEnd)
 				{
 					return DateTimeExtensions.ConvertFromUnixTimestamp(endAt);
 				}
@@ -166,6 +186,38 @@
 			return string.Format(Description.Translations[language], p);
 		}
 
+		/// <summary>
+		/// Tells whether the given time lies inside the mission's window. The start is inclusive and
+		/// the end exclusive; a missing start or end sets no limit on that side. The time must be on
+		/// the same clock as StartAt and EndAt, because DateTime comparison ignores the Kind.
+		/// </summary>
+		public bool IsAvailableAt(DateTime time)
+		{
+			if (HasStart && time < StartAt)
+			{
+				return false;
+			}
+
+			return !HasEnd || time < EndAt;
+		}
+
+		/// <summary>
+		/// Returns the time from the given moment to the end of the mission, TimeSpan.Zero once the
+		/// end is reached, or null when the mission has no end. The start is not considered, so use
+		/// IsAvailableAt to find out whether the mission is running.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime time)
+		{
+			if (!HasEnd)
+			{
+				return null;
+			}
+
+			DateTime end = EndAt;
+
+			return time < end ? end - time : TimeSpan.Zero;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[MissionDaily Id:{0} Description:{1} Normal Data:{2} PickUp Data:{3}]", Id, Description, Normal, PickUp);
